The start-up path and the restart path each restore saved data with the same three calls, written twice with only whitespace differing. Any change to how saved data is restored has to be made in both places, and the two can easily drift apart. The full start-up method is also one long block that mixes saved data, pool creation, particle warm-up, audio warm-up and the JSON chain. Completion is fired by hand in three places. I want each of these steps defined once. The calls, their order and everything callers observe must stay exactly as they are.

Today StartLoadAppData runs everything inline, in this order. It logs and checks isDataLoaded, then renames the two game objects. It calls PrefsDataManager.LoadPlayerPrefsData, StageDataManager.InitCellData and DataManager.Instance.SetSelectedStageId with the cleared stage id, then StageIndexUtil.Init. It then builds fourteen PoolManager instances, takes one puddle particle and deactivates it, plays and stops two BGM tracks, and finally subscribes to and starts the JSON loader. RestartLoadAppData begins with the same three saved-data calls, then PathDataHelper.InitPathFiled, then invokes OnLoadAppDataCompleteHandler.

The real duplication is that saved-data trio. The two copies are identical in meaning and differ only in whitespace: a blank line after the first call, and the spacing inside the SetSelectedStageId parentheses. The ordering comment above the first copy matters: saved data must load before the language file, because it sets DataManager.SelectedLanguage. Yet nothing ties the restart copy to the same definition. If someone adds a fourth step to restoring saved data, such as a migration or another manager's init, they must remember the restart path too, or a restarted game will have different state from a fresh one.

The second weakness is the length and mix of StartLoadAppData. The pool block, the particle warm-up and the audio warm-up are self-contained set-up. None of them depend on anything else in the method except transform. Inline, they bury the actual control flow of the load: the early return, the saved data, the JSON chain. The third point is smaller. OnLoadAppDataCompleteHandler is invoked directly from the already-loaded branch, from RestartLoadAppData and from LoadLangFileComplete. Those are three call sites for one event.

My plan has four parts. I pull the saved-data trio into a private LoadSavedData method and call it from both paths. I move the pool creation, together with the puddle-particle warm-up that depends on PuddleParticleObject.Pool, into CreateObjectPools. I move the two PlayBgm and StopBgm pairs, with their Japanese comment explaining why they come as a set, into WarmUpAudio. Every completion call goes through NotifyLoadAppDataComplete. StartLoadAppData then reads as a short sequence: the early return, the names, LoadSavedData, StageIndexUtil.Init, CreateObjectPools, WarmUpAudio, and the JSON loader.

I considered going further on the pools by writing a generic helper that takes a prefab name and a size. I decided against it. I do not know what constraint PoolManager<T> places on T, so a generic wrapper might not compile. It would also only shorten each line a little while hiding the prefab names and sizes behind another layer. The fourteen explicit constructor lines stay character for character, just inside their own method. The same goes for the BGM warm-up. Looping over an array of Const values would need a type I cannot confirm from here, and the comment insists the two lines per track work as a unit. A small method that keeps them literal is the safer form.

I also considered having RestartLoadAppData call into StartLoadAppData with some flag to skip pools and JSON. That would couple the two paths through a parameter and make the shorter path harder to read. The restart path intentionally skips pools and JSON and calls PathDataHelper.InitPathFiled itself. Sharing only the part they truly have in common keeps that difference visible.

Order must be preserved exactly, and I check it step by step. In the new StartLoadAppData, LoadSavedData runs the three calls in their old order, and StageIndexUtil.Init follows it just as before. CreateObjectPools runs the fourteen constructors in their old order and then the particle warm-up. WarmUpAudio plays and stops BGM_STAGE_CLEAR and then BGM_MAIN_AMBIENCE. The JSON subscription and LoadLevelFiles follow unchanged. In RestartLoadAppData, LoadSavedData comes first, then PathDataHelper.InitPathFiled, then the notification, the same sequence as now.

Consider a concrete run of a first StartLoadAppData with isDataLoaded false. Today it logs, renames the objects, restores prefs, inits cells, selects the cleared stage, inits StageIndexUtil, creates a FloorObject pool of 128 and a StageSelectTileObject pool of 150 up to a StaticObject pool of 20, emits 0 from one puddle particle and deactivates it, warms two BGM tracks, and starts LoadLevelFiles. After the change, the same calls happen in the same order with the same arguments. The only difference is that some of them run one stack frame deeper.

A second call after isDataLoaded becomes true logs the warning today and invokes OnLoadAppDataCompleteHandler once, then returns. After the change it logs the same warning, calls NotifyLoadAppDataComplete, which invokes the handler once, and returns. No pools are rebuilt in either version, because the return comes before CreateObjectPools.

NotifyLoadAppDataComplete invokes the delegate exactly as the call sites do today, with no null check. If no handler is subscribed, it throws a NullReferenceException just as the direct call does now. Callers subscribe with += right before StartLoadAppData and remove with -= afterwards, so that behaviour stays observable in the same way and I am not changing it here. Adding a guard would change results for a caller and is not part of this cleanup.

Several things stay untouched. The public surface is the same: StartLoadAppData, RestartLoadAppData, IsDataLoaded and the OnLoadAppDataCompleteHandler field keep their names and signatures, and every new method is private. LoadJsonFilesComplete and the subscribe/unsubscribe pairing on jsonFileLoader do not move. isDataLoaded is still set only in LoadLangFileComplete, before the notification, so the comment there remains true. RestartLoadAppData still does not set isDataLoaded, as today. The class header comment describes the language-file and restart completion paths, and the doc comment on the handler describes all three, so both stay correct. The saved-data ordering comment stays directly above the LoadSavedData call in StartLoadAppData, where it still explains why that step comes first.

To pin this down, a test would record the sequence of calls on a fresh StartLoadAppData. It would assert that LoadPlayerPrefsData precedes StageIndexUtil.Init, that pool creation precedes the first PlayBgm, and that LoadLevelFiles comes last. For RestartLoadAppData it would assert that the same three saved-data calls appear, in the same order, before InitPathFiled, and that the handler fires exactly once. It would also cover the already-loaded branch: the handler fires once and the pool fields are not reassigned.

@@ -34,7 +34,7 @@
         if(isDataLoaded)
         {
             Debug.LogWarning( "AppDataLoader データは読み込み済みです");
-            OnLoadAppDataCompleteHandler();
+            NotifyLoadAppDataComplete();
             return;
         }
 
@@ -43,13 +43,26 @@
 
         // Saved data loads first because it sets DataManager.SelectedLanguage, which
         // LangFileLoader later reads to choose the language file.
-        PrefsDataManager.LoadPlayerPrefsData();
-
-        StageDataManager.InitCellData();
-        DataManager.Instance.SetSelectedStageId( StageDataManager.GetClearedStageId() );
+        LoadSavedData();
 
         StageIndexUtil.Init();
 
+        CreateObjectPools();
+        WarmUpAudio();
+
+        jsonFileLoader = JsonFileLoader.Instance;
+        jsonFileLoader.gameObject.name = "JsonFileLoader";
+        // Subscribed just before the load starts and removed in LoadJsonFilesComplete, so it runs
+        // once per load.
+        jsonFileLoader.LoadJsonFilesCompleteAction += LoadJsonFilesComplete;
+        jsonFileLoader.LoadLevelFiles();
+	}
+
+    /// <summary>
+    /// Creates every object pool, then pre-warms one puddle particle.
+    /// </summary>
+    void CreateObjectPools()
+    {
 		FloorObject.Pool           = new PoolManager<FloorObject>( "FloorPrefab", 128, transform );
 		StageSelectTileObject.Pool = new PoolManager<StageSelectTileObject>( "StageSelectTilePrefab", 150, transform );
 		MovableCubeObject.Pool     = new PoolManager<MovableCubeObject>( "MovableCubePrefab", 4, transform );
@@ -70,36 +83,33 @@
         var stageMappingObject = PuddleParticleObject.Pool.GetObject();
         stageMappingObject.Emit(0);
         stageMappingObject.gameObject.SetActive(false);
+    }
 
+    /// <summary>
+    /// Plays and stops each BGM once so it is already loaded when first needed.
+    /// </summary>
+    void WarmUpAudio()
+    {
 		// ゲーム開始時に音源を初期化しておかないと、ゲーム中に初めてロードして再生する音源が
 		// 一瞬再生されてしまうので先に読み込んでおく（次の2行はワンセットで機能します）
 		AudioPlayer.PlayBgm( Const.BGM_STAGE_CLEAR );
 		AudioPlayer.StopBgm();
 		AudioPlayer.PlayBgm( Const.BGM_MAIN_AMBIENCE );
 		AudioPlayer.StopBgm();
-
-        jsonFileLoader = JsonFileLoader.Instance;
-        jsonFileLoader.gameObject.name = "JsonFileLoader";
-        // Subscribed just before the load starts and removed in LoadJsonFilesComplete, so it runs
-        // once per load.
-        jsonFileLoader.LoadJsonFilesCompleteAction += LoadJsonFilesComplete;
-        jsonFileLoader.LoadLevelFiles();
-	}
+    }
 
     /// <summary>
     /// アプリ再起動時のデータ読み込み
     /// </summary>
     public void RestartLoadAppData()
     {
-        PrefsDataManager.LoadPlayerPrefsData();
-        StageDataManager.InitCellData();
-        DataManager.Instance.SetSelectedStageId(StageDataManager.GetClearedStageId());
+        LoadSavedData();
 
         // This path calls PathDataHelper.InitPathFiled itself, since the stage-select JSON step
         // that normally calls it does not run here.
         PathDataHelper.InitPathFiled();
 
-        OnLoadAppDataCompleteHandler();
+        NotifyLoadAppDataComplete();
     }
 
     void LoadJsonFilesComplete()
@@ -120,7 +130,26 @@
         // return true.
         isDataLoaded = true;
         jsonFileLoader.LoadLangFileCompleteAction -= LoadLangFileComplete;
-		OnLoadAppDataCompleteHandler();
+		NotifyLoadAppDataComplete();
+    }
+
+    /// <summary>
+    /// Restores saved data and selects the cleared stage. Shared by StartLoadAppData and
+    /// RestartLoadAppData so both paths restore the same state.
+    /// </summary>
+    void LoadSavedData()
+    {
+        PrefsDataManager.LoadPlayerPrefsData();
+        StageDataManager.InitCellData();
+        DataManager.Instance.SetSelectedStageId( StageDataManager.GetClearedStageId() );
+    }
+
+    /// <summary>
+    /// Single place that fires OnLoadAppDataCompleteHandler for every finishing path.
+    /// </summary>
+    void NotifyLoadAppDataComplete()
+    {
+        OnLoadAppDataCompleteHandler();
     }
 
 	void OnDisable()
